The serving tests leave several cases unchecked. Change is checked coin by coin only for a bill of 33, so the other change amounts under ten are never tried, and the full level-1 path never checks which coins are offered as it pays. The calculator is only tried with one or two prices, so a three-item order, where a middle price must end with Plus, is never keyed. Nothing checks that a second served customer adds to the cash and the visitor count. These are the rules players meet on every level, so the tests should pin them down.

The file drives GamePlay through a handful of entry points: Click, Shown and TextOf for the interface, Host.Run and Host.Click for time and refused presses, and a few members of SelectedLevelCustomers and Calculator for setup. The tests I want to add can be built only from those calls, used the way the file already uses them, so nothing new has to come from outside the file apart from xUnit's Theory and InlineData, which live in the Xunit namespace that is already imported.

Start with the change. The coin test states the rule plainly in its comment: a coin is offered only if it fits what remains. It checks that rule for one bill, 33, where the change is 7 and the remainder runs 7, 2, 1. A bill of 30 is handled as a special case that needs no coins. Every other amount from 1 to 9 is never tried. Amounts such as 4, where Coin5 must be hidden from the start, or 1, where only Coin1 may appear, are exactly where an off-by-one in a comparison would show, and none of them is covered today.

The rule is easy to state as a function of the amount still owed, so I want a helper that turns a remainder into the list of coin names whose value is no more than it, in the order 1, 2, 5. That order matches the local Offered function in the coin test, which joins the shown coins from the list Coin1, Coin2, Coin5. If both produce a space-joined string in the same order, a single Assert.Equal compares them. For a remainder of 4 the helper gives "Coin1 Coin2", for 5 it gives "Coin1 Coin2 Coin5", and for 1 it gives "Coin1".

Offered is a local function inside one test today. The full level-1 test and the new per-bill test both need it, so I move it up to the class next to the new helper, keeping its comment. It calls Shown, an instance member inherited from Play, so Offered has to stay an instance method. The helper that lists fitting coins touches nothing on the instance and can be static. The coin test keeps calling Offered() exactly as before, so its assertions read the same and still mean the same.

For the per-bill cases a Theory over the bills 31 to 39 fits better than copying the coin test nine times. Each case sets Calculator.Instance.TotalAmount, calls CustomerServed and clicks Wallet, which is the same setup the coin test already uses from a fresh load without closing the start panel. By the file's own formula the customer pays the next ten above the bill, so every one of these bills is paid with 40 and the change is 40 minus the bill: 9 for 31, down to 1 for 39. I check PaidCash, the Change text and RemainingBalance before any coin is pressed, which ties the three views of the same number together.

Then the case pays with the largest coin shown, the way the full test does. Before each press it asserts that the offered coins equal the fitting coins for the current remainder. After each press it asserts that the remainder fell by the value of the coin pressed, taken from the digit at the end of the button name. For a bill of 31 the change is 9: the first offer is all three coins, then Coin5 brings it to 4, where the offer must drop Coin5, then Coin2 twice brings it to 2 and then 0. That is three presses.

I also count the presses and compare them with the greedy count: change divided by 5, plus the remainder modulo 5 divided by 2, plus what is left modulo 2. With coins of 1, 2 and 5, greedy is the fewest coins, so the count says that paying with the largest fitting coin never wastes a press. For 9 it gives 1 + 2 + 0 = 3, matching the walk above. For 8 it gives 1 + 1 + 1 = 3, which is 5, 2 and 1. For 6 it gives 1 + 0 + 1 = 2.

The loop asserts only while something is still owed. What the coin buttons show once the customer is finished is not something the file states, so I do not pin it. After the loop the case checks what the other tests already establish for a finished customer: one served customer, cash of 15, and the four price fields back at "0". Cash is 15 both for the random level-1 bill in the full test and for the 30 bill in the coin test, so it is probably a fixed amount per customer. That makes 15 the right expectation whatever the bill is.

The full level-1 path gets the same per-press check inside its coin loop, and before the loop an assertion that RemainingBalance starts equal to the change it has just read from the Change text. Its loop still stops at the same point, so the random price of that test now also exercises the fitting rule on whatever change comes up. The comment above the loop is reworded to say so.

Next, the calculator. The existing test sets currentOrder to 1 and keys two prices, so the first ends with Plus and the second with Total. It never shows what happens with a price that is neither first nor last, and that is where a rule like "Plus unless this is the last item" could easily be written as "Plus only for the first item". A three-item order covers that middle price. I set currentOrder to 2, which, by the file's own reading of currentOrder 1 as two items, means three items. Then I key 12 and press Plus, key 36 and check that Plus is still highlighted and Total is still refused, press Plus again, and finally key 41 and press Total. The screen should build "12+", then "12+36+", then "12+36+41". ScreenText should read "89" after Total, the same way the existing test reads "72" after 47 and 25.

I pick prices with no zero digit so that the test does not depend on a "0" key. I also repeat the check that the second digit is refused before the first, this time with 6 before 3, because a fresh SetPrice in the middle of a sum should reset the highlight just as the first one does. I leave out any assertion about the highlight on Total. The existing test asserts that Total's first child is inactive even when Total is the next step, so that child is probably not a plain highlight, and I do not want the new case to rest on a reading of it.

The existing two-item test gets one small sharpening. After the first Plus it asserts that the screen reads "47+". The later part of the same test already asserts "44+" after a Plus, so the format is established, and this pins the partial sum before the second price is keyed rather than only after it.

The coin test serves two customers but checks only the served count after the second one. Since one customer gives 15, two should give "30". The full test shows VisitingCustomers reading "1" once 1.1 seconds have passed after the first customer is served, so after the second customer the same wait should show "2". Adding these checks makes the coin test also cover how consecutive customers add up, without a second run through the basket and tray, which would depend on how the category panel behaves when it is clicked again.

Finally, the header comment names what the file covers. It now has to mention orders of one to three items for the calculator and change for every bill from a whole ten up to one below the next, so I reword it to match. No check is dropped or loosened anywhere. The only structural move is Offered leaving the coin test for the class, and that test still calls it the same way.

@@ -1,7 +1,8 @@
 /*
  * Covers serving in GamePlay: the full path of one level-1 customer from basket to coins, the
- * order sizes allowed by level, the calculator's Plus and Total steps, and the coins offered as
- * change. Some tests call SelectedLevelCustomers and Calculator members directly to set up one
+ * order sizes allowed by level, the calculator's Plus and Total steps for orders of one to three
+ * items, and the coins offered as change for every bill from a whole ten up to one below the
+ * next. Some tests call SelectedLevelCustomers and Calculator members directly to set up one
  * case.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class ServingTests : Play
 {
+    // Lists the coin buttons that are shown, always in the order 1, 2, 5.
+    string Offered() => string.Join(" ", new[] { "Coin1", "Coin2", "Coin5" }.Where(Shown));
+
+    // Lists, in the same order, the coins whose value is no more than what is still owed.
+    static string Fitting(int left) =>
+        string.Join(" ", new[] { (1, "Coin1"), (2, "Coin2"), (5, "Coin5") }.Where(coin => coin.Item1 <= left).Select(coin => coin.Item2));
+
     [Fact]
     public void ALevelOneCustomerIsServedToTheEnd()
     {
@@ -53,9 +61,14 @@
         var paid = (game.itemPrice / 10 + 1) * 10;
         Assert.Equal(paid.ToString(), TextOf("PaidCash"));
         Assert.Equal((paid - game.itemPrice).ToString(), TextOf("Change"));
-        // Presses the largest coin still shown until nothing remains owed.
+        // Presses the largest coin still shown until nothing remains owed, checking before each
+        // press that only the coins fitting the remainder are offered.
+        Assert.Equal(paid - game.itemPrice, game.RemainingBalance);
         while (game.RemainingBalance > 0)
+        {
+            Assert.Equal(Fitting(game.RemainingBalance), Offered());
             Click(new[] { "Coin5", "Coin2", "Coin1" }.First(Shown));
+        }
 
         // One served customer adds 15 cash, the same amount as for the 30 bill in the coin test.
         // The four price fields reset to 0.
@@ -111,6 +124,7 @@
         Assert.True(calculator.transform.Find("Plus").GetChild(0).gameObject.activeSelf);
         Assert.False(Host.Click("Total"));
         Click("Plus");
+        Assert.Equal("47+", calculator.CalculatorScreen.text);
 
         calculator.SetPrice(25);
         Click("2");
@@ -131,13 +145,44 @@
     }
 
     [Fact]
+    public void AThreeItemOrderAddsEveryPriceBeforeTheTotal()
+    {
+        Load("GamePlay");
+        var calculator = SelectedLevelCustomers.Instance.miniCalculator.GetComponent<Calculator>();
+        // currentOrder 2 means three items, so both the first and the second price end with Plus
+        // and only the third ends with Total.
+        SelectedLevelCustomers.Instance.currentOrder = 2;
+        calculator.SetPrice(12);
+        Click("1");
+        Click("2");
+        Assert.False(Host.Click("Total"));
+        Click("Plus");
+        Assert.Equal("12+", calculator.CalculatorScreen.text);
+
+        calculator.SetPrice(36);
+        Assert.False(Host.Click("6"));
+        Click("3");
+        Click("6");
+        // The middle price of three still asks for Plus, not Total.
+        Assert.True(calculator.transform.Find("Plus").GetChild(0).gameObject.activeSelf);
+        Assert.False(Host.Click("Total"));
+        Click("Plus");
+        Assert.Equal("12+36+", calculator.CalculatorScreen.text);
+
+        calculator.SetPrice(41);
+        Click("4");
+        Click("1");
+        Assert.False(Host.Click("Plus"));
+        Assert.Equal("12+36+41", calculator.CalculatorScreen.text);
+        Click("Total");
+        Assert.Equal("89", calculator.ScreenText.text);
+    }
+
+    [Fact]
     public void ChangeIsCountedOutInCoinsThatFitAndAWholeTensBillNeedsNone()
     {
         Load("GamePlay");
         var game = SelectedLevelCustomers.Instance;
-        // Lists the coin buttons that are shown, always in the order 1, 2, 5.
-        string Offered() => string.Join(" ", new[] { "Coin1", "Coin2", "Coin5" }.Where(Shown));
-
         // A bill of 30 is paid with exactly 40, leaving a change of 10. Opening the wallet
         // finishes the customer, and no coins are asked for.
         Calculator.Instance.TotalAmount = 30;
@@ -160,5 +205,51 @@
         Assert.Equal("Coin1", Offered());
         Click("Coin1");
         Assert.Equal(2, Constants.ServedCustomersCount);
+        // Each served customer adds 15, and the visitor count follows after the same wait.
+        Assert.Equal("30", TextOf("Cash"));
+        Host.Run(1.1f);
+        Assert.Equal("2", TextOf("VisitingCustomers"));
+    }
+
+    [Theory]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(34)]
+    [InlineData(35)]
+    [InlineData(36)]
+    [InlineData(37)]
+    [InlineData(38)]
+    [InlineData(39)]
+    public void EveryChangeBelowTenIsCountedOutWithTheFewestCoins(int bill)
+    {
+        Load("GamePlay");
+        var game = SelectedLevelCustomers.Instance;
+        // Each bill is paid with 40, so the change runs from 9 for a bill of 31 down to 1 for 39.
+        Calculator.Instance.TotalAmount = bill;
+        game.CustomerServed();
+        Click("Wallet");
+        Assert.Equal("40", TextOf("PaidCash"));
+        Assert.Equal((40 - bill).ToString(), TextOf("Change"));
+        Assert.Equal(40 - bill, game.RemainingBalance);
+
+        // Paying with the largest coin shown takes the greedy count of presses: 5s first, then
+        // 2s, then 1s. For a change of 9 that is 5, 2, 2.
+        var change = 40 - bill;
+        var expectedPresses = change / 5 + change % 5 / 2 + change % 5 % 2;
+        var presses = 0;
+        while (game.RemainingBalance > 0)
+        {
+            var left = game.RemainingBalance;
+            Assert.Equal(Fitting(left), Offered());
+            var coin = new[] { "Coin5", "Coin2", "Coin1" }.First(Shown);
+            Click(coin);
+            Assert.Equal(left - int.Parse(coin.Substring(4)), game.RemainingBalance);
+            presses++;
+        }
+        Assert.Equal(expectedPresses, presses);
+        Assert.Equal(1, Constants.ServedCustomersCount);
+        Assert.Equal("15", TextOf("Cash"));
+        Assert.All(new[] { "ItemPrice", "TotalBill", "PaidCash", "Change" }, name => Assert.Equal("0", TextOf(name)));
     }
 }
